Driver package records carry no driver date: it is buried as text inside the version, so packages cannot be compared by age. Expose it as a real date, leaving the version text whole. Entries labelled "Driver date and version" should also supply version and date, instead of leaving the version empty.

The parser recognises the version line by "Driver Version" or its Chinese label and stores everything after the first colon in Version. For "Driver Version: 06/21/2006 10.0.19041.1" that gives "06/21/2006 10.0.19041.1", so the date is present, but only as the front half of a string. Comparing those strings orders by month first, which is useless for finding the older of two packages. A line reading "Driver date and version : 06/21/2006 6.1.7600.16385" matches neither prefix, so Version never gets its text. That is the wording I expect from the older enumeration switch; both it and its Chinese counterpart still have to be checked on a real system.

I add a nullable DriverDate next to Version and fill it in the same branch, which now accepts the combined label too. Trimming the date out of Version would be tidier, but other code may display or compare that text, so it stays whole. The driver view model filters on IsPrinterRelated and shows ToString, which prints only the published name, provider and class, so its list keeps the same text.

The date is the first space-separated token, parsed strictly as MM/dd/yyyy with the invariant culture. A general parse under the current culture could read the same line differently from one machine to the next. With the strict form, the first example gives 21 June 2006 in DriverDate where today there is no such value, and the second fills both Version and DriverDate. A value of "10.0.19041.1" alone, or an empty one, gives null, and so does "21/06/2006 1.0". The remaining weak spot is a day-first date such as 03/04/2020, which would be read as 4 March; I accept that, since the tool probably prints month first.

Value returns an empty string when there is no colon, never null, so the new helper needs no guard. A test should pin both labels, the untouched Version text, and null for a missing or day-first date such as 21/06/2006.

@@ -19,7 +19,8 @@
         public string OriginalName { get; set; }     // xxx.inf（原始文件）
         public string Provider { get; set; }         // 提供程序
         public string ClassName { get; set; }        // 类（Printer 等）
-        public string Version { get; set; }
+        public string Version { get; set; }          // 日期 + 版本号原文
+        public DateTime? DriverDate { get; set; }    // 驱动日期，无法解析时为 null
         public string Signer { get; set; }
         public bool IsPrinterRelated { get; set; }
         public override string ToString() { return $"{PublishedName}  {Provider}  {ClassName}"; }
@@ -65,8 +66,12 @@
                     cur.Provider = Value(line, ':');
                 else if (StartsWithAny(line, "Class Name", "类名", "Class") && !StartsWithAny(line, "Class GUID"))
                     cur.ClassName = Value(line, ':');
-                else if (StartsWithAny(line, "Driver Version", "驱动程序版本"))
+                else if (StartsWithAny(line, "Driver Version", "Driver date and version", "驱动程序版本", "驱动程序日期和版本"))
+                {
+                    // Version keeps the whole text, date included. DriverDate is read from its front.
                     cur.Version = Value(line, ':');
+                    cur.DriverDate = LeadingDate(cur.Version);
+                }
                 else if (StartsWithAny(line, "Signer Name", "签名者名称"))
                     cur.Signer = Value(line, ':');
                 else if (StartsWithAny(line, "Original Name", "原始名称"))
@@ -153,6 +158,16 @@
             return false;
         }
 
+        private static DateTime? LeadingDate(string text)
+        {
+            // "06/21/2006 10.0.19041.1" gives 21 June 2006. Any other leading form gives null.
+            DateTime date;
+            bool ok = DateTime.TryParseExact(text.Split(' ')[0], "MM/dd/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+            return ok ? date : (DateTime?)null;
+        }
+
         private static string Value(string line, char sep)
         {
             int i = line.IndexOf(sep);
